A caller of WWWManager.CreateRequest never learns that its request failed. With the error box switched off, a time-out or network error is dropped silently. A shown server error also empties the queue, and the requests waiting in it vanish the same way. A screen that waits for an answer has nothing to react to.

Callers should be able to ask, per request, to be told when it ends in failure, and why: time-out, network error, server error code, or discarded from the queue. A retried request should report only its final outcome. Existing calls must behave as they do now.

The gap is in how requests leave the queue. In Start, a head request in state TimeOut or Error gets OnFinish, and then something further happens only if ShowErrorBox is true. With it false, the branch simply ends, and the comment there says as much: no callback and no cleaner call. In ProcessRequest, a shown server error calls mRequests.Clear, so every request still waiting goes away as well, and its owner hears nothing.

The success callback cannot carry this news. It is a System.Action<JPParser>, and calling it with null on failure would hand existing callers a value they may never have been written for. So I want a separate, optional action taking a string reason, as the last parameter of CreateRequest with a null default. Callers in the program pass between three and six arguments at most, starting with url and form, and a trailing optional parameter leaves those calls compiling and meaning the same.

The action has to be remembered until the request ends. Putting it on WWWRequest would be the other natural home, but that means changing another class and its constructors for something only the queue decides. The manager knows when a request times out, is discarded or is replaced by a retry, so I keep a dictionary from request to action beside mRequests. Only requests that supply an action get an entry, so the ordinary path costs one failed lookup.

For reasons I use strings, because server errors already arrive as strings such as "relogin" or "nogem" and a caller should get those unchanged. The outcomes with no server code get three public constants: "timeout", "network" and "dropped". I could pass the www error text for network failures, but that would make the quiet branch read the www object where it does not today, and a platform-dependent text is a poor thing to compare against. A fixed word is steadier.

Retries need care. When the box is shown for a time-out or network error, the player may choose to retry, and CreateRetryRequest builds a fresh WWWRequest. Reporting failure at the first time-out would be wrong, since the retry may still succeed. So Start reports only in the quiet case, and CreateRetryRequest moves the entry from the raw request to the new one. If the retry then succeeds, the action never runs; if it ends in a server error, it runs once with that code.

Within ProcessRequest the order matters. The report comes after WWWCleaner.Get.ClearCallback, because an action may well queue a follow-up request and register cleaner callbacks for it, and an earlier report would see those wiped straight away. For the same reason the discarded requests are copied to a local list before mRequests.Clear and told at the end, after the request that caused the discard. A follow-up queued from an action therefore lands in the already emptied queue and stays there.

An error on a request with ShowErrorBox off still falls through to CallbackOK, and I leave that alone because cleaner behaviour is not the subject here. The new report looks only at whether error is empty, so the quiet request is told its code either way. The NextRequestError switch overwrites error with "No Current", which means it exercises the report too, even though DoCallback may have succeeded beforehand. That suits a test switch. On success the entry is removed, otherwise the dictionary would hold finished requests forever.

Take a request with showErrorBox false that times out. Under the present lines it is removed, OnFinish runs, and the caller gets nothing. Under the new lines the same happens and then the action receives "timeout". Now take three queued requests A, B and C, where A shows its box and comes back with "nogem". Today B and C are cleared in silence. With the new lines A's action receives "nogem", then B's and C's each receive "dropped", in queue order.

These actions run inside the coroutine that drives the queue. An exception escaping from one would end that coroutine and stop every later request, so the helper that reports catches and logs it. It also removes the entry before invoking, which keeps the report to at most once. One case stays outside: when CreateRequest refuses a personal URL it returns null, and since the caller already sees that directly, the summary says the action is not called.

A test should pin down the quiet time-out through NextRequestTimeOut, expecting exactly one "timeout"; a shown error with two waiting requests, expecting the order above; a retry that succeeds, expecting no report; and an action that throws, expecting the next request to be handled still. A call without the new argument should behave as before in each of these.

@@ -33,13 +33,29 @@
 
 	private List<WWWRequest> mRequests = new List<WWWRequest>();
 
+	/// <summary>
+	/// Reasons handed to onFail when there is no server error code to pass on.
+	/// </summary>
+	public const string FAIL_TIMEOUT = "timeout";
+	public const string FAIL_NETWORK = "network";
+	public const string FAIL_DROPPED = "dropped";
+
+	// onFail actions of requests that have not ended yet. A retry takes over the entry of the
+	// request it replaces.
+	private Dictionary<WWWRequest, System.Action<string>> mFailActions = new Dictionary<WWWRequest, System.Action<string>>();
+
+	/// <summary>
+	/// onFail is called at most once, with a FAIL_ reason or the server error, when the request
+	/// ends in failure. It is not called when this returns null or while a retry is still possible.
+	/// </summary>
 	public static WWWRequest CreateRequest(
 		string URL,
 		WWWForm form,
 		System.Action<JPParser> action,
 		bool responsejson = true,
 		bool showErrorBox = true, 
-		float timeOut = WWWRequest.TIME_OUT_DEFAULT){
+		float timeOut = WWWRequest.TIME_OUT_DEFAULT,
+		System.Action<string> onFail = null){
 
 		// Personal URLs are refused unless a personal or selectArea callback succeeded within
 		// TimeoutTicks. Since AliveTicks starts at 0, such a request made before any success logs
@@ -55,6 +71,7 @@
 		WWWRequest request;
 		if(form == null) request = new WWWRequest(URL, action, responsejson, showErrorBox, timeOut);
 		else request = new WWWRequest(URL, form, action, responsejson, showErrorBox, timeOut);
+		if(onFail != null) share.mFailActions.Add(request, onFail);
 		share.mRequests.Add(request);
 		return request;
 	}
@@ -80,8 +97,29 @@
 		else 
 			request = new WWWRequest(URL, form, action, responsejson,showErrorBox);
 
+		System.Action<string> onFail;
+		if(share.mFailActions.TryGetValue(rawRequest, out onFail)){
+			share.mFailActions.Remove(rawRequest);
+			share.mFailActions.Add(request, onFail);
+		}
+
 		share.mRequests.Insert(0, request);
 		return request;
+	}
+
+	/// <summary>
+	/// Tells the owner of a request that it ended in failure. Exceptions are caught here because
+	/// they would otherwise stop the coroutine that runs the queue.
+	/// </summary>
+	void NotifyFail(WWWRequest request, string reason){
+		System.Action<string> onFail;
+		if(!mFailActions.TryGetValue(request, out onFail)) return;
+		mFailActions.Remove(request);
+		try {
+			onFail(reason);
+		} catch (Exception e) {
+			Logger.Out("onFail error: " + e, LogLevel.ERROR);
+		}
 	}
 
 	IEnumerator Start(){
@@ -114,18 +152,22 @@
 			}
 
 			// Time-outs and errors from requests with ShowErrorBox off are dropped after OnFinish,
-			// with no callback and no cleaner call.
+			// with no cleaner call; only onFail hears of them. The others may still be retried.
 			if (state == WWWRequest.State.TimeOut) {
 				request.OnFinish();
 
 				if (request.ShowErrorBox) {
 					OnNetworkTimeOut(request);
+				} else {
+					NotifyFail(request, FAIL_TIMEOUT);
 				}
 			} else if (state == WWWRequest.State.Error) {
 				request.OnFinish();
 
 				if(request.ShowErrorBox){
 					OnNetworkLost(request);
+				} else {
+					NotifyFail(request, FAIL_NETWORK);
 				}
 			} else if (state == WWWRequest.State.Done) {
 				// Waiting on ProcessRequest keeps the next request from starting until this one's
@@ -152,6 +194,7 @@
 		// DoCallback leaves error empty on success, so an error on a request with ShowErrorBox off
 		// falls through to the success cleanup.
 		string error = request.error;
+		List<WWWRequest> dropped = new List<WWWRequest>();
 		if (NextRequestError) {
 			NextRequestError = false;
 			error = "No Current";
@@ -160,8 +203,9 @@
 		if (!string.IsNullOrEmpty(error) && request.ShowErrorBox) {
 			Logger.Out (GetType (), LogLevel.WARNING, "error:" + error);
 			WWWCleaner.Get.CallbackError ();
-			// Any shown server error drops every queued request, so callers waiting on them never
-			// get callbacks.
+			// Any shown server error drops every queued request. Callers waiting on them get no
+			// callback except onFail, which is called at the end.
+			dropped.AddRange (mRequests);
 			mRequests.Clear ();
 			if(TStateNetworkWaiting.Instance != null){
 				TStateNetworkWaiting.Instance.DestroyMe();
@@ -199,6 +243,16 @@
 		// Runs on both paths, so every list in the cleaner is emptied after each processed
 		// request.
 		WWWCleaner.Get.ClearCallback ();
+
+		// Told last, so that requests and cleaner callbacks added by an onFail action are kept.
+		if (string.IsNullOrEmpty(error)) {
+			mFailActions.Remove (request);
+		} else {
+			NotifyFail (request, error);
+		}
+		foreach (WWWRequest droppedRequest in dropped) {
+			NotifyFail (droppedRequest, FAIL_DROPPED);
+		}
 	}
 
 
